Clicks in the constellation screen do more work than they need. Every click on a star point, the huanhua button or its close button searches an ancestor for the XingXiu_UI component again. A click on one of the four beasts has its name matched twice before the request is built. Every press of the Dianxing button also writes the fight flag to the console. Repeated clicks should reach the panel without a new search, each beast should be recognised once, and the console output should go. Targets, ids and request types must stay as they are, even if an object is moved or renamed.

This component turns a click into an action by the name of the clicked object, so whatever OnClick does is paid on every tap. A tap is not a per-frame event, and I do not expect a dramatic gain. Still, this is the path the player waits on, and three pieces of work in it bring nothing. I want to remove those and leave the outcome of every click alone.

The first is the way the panel is reached. The close_huanhua case and Set_huanhua walk three parents up and call GetComponent for XingXiu_UI; the default case walks four and does the same. The answer is normally identical each time for a given object, yet the component search starts from nothing on every click. The default case matters most, because it serves the star points: XingXiu_UI gives each of them an id equal to its point number, and they are probably the objects tapped most.

The second is the handling of the four beasts. OnClick already matches xuanwu, baihu, zhuque and qinglong by string, but it folds them into one branch and passes the name on. Set_ChooseShow then starts with type 0 and runs a second string switch over the same four names to recover what the first one knew. The third is the print at the top of DianXing, which boxes a bool and goes through Unity's logging before the method tests the same flag. Logging usually collects a stack trace too, so it is probably the dearest line in that handler, and it looks like a leftover from debugging.

For the panel, the obvious move is to look it up once in Awake and keep it. I decide against that. XingXiu_UI assigns ids to these components from code, so some of the objects are probably created and attached at run time, and in Awake an object may not yet have its final parent. The depth also depends on the name, three levels for two names and four for the rest, and a name may be set after creation as well. Looking up at click time, as now, avoids both questions.

So I keep the parent walk on every click and skip only the component search. A small helper, Get_panel, takes the number of levels, climbs that far and compares the transform it reaches with the one the remembered panel was found on. If they match and the panel is still alive, it returns the panel; otherwise it searches again. Reading a parent is a light call beside a typed component search, and the walk is what proves the remembered value still holds.

That comparison covers the awkward cases. If an object is moved under another panel, the ancestor differs and the search runs again. If it is renamed so that a different depth applies, the ancestor differs too. If the panel component is destroyed, Unity's overloaded equality makes the remembered reference compare equal to null, which also leads to a fresh search. No caller has to clear anything.

The order of the two assignments inside the helper matters. If the object is reparented so that the last step of the walk yields null, GetComponent throws, as the present chain does. Were the ancestor recorded before the search, the next click would find a null ancestor equal to the recorded null and hand back the old panel silently. Storing the panel first and the ancestor second means a failed search records nothing, and every later click fails in the same way until the hierarchy is right. A missing component on a valid ancestor still gives null, so the call on it throws as it does today.

Take a star point with id 5. Under the present lines its first and second clicks each climb four parents, search for XingXiu_UI and call Show_window(5). Under the new ones the first click finds nothing remembered, searches once and calls Show_window(5); the second climbs the same four parents, sees the same ancestor and calls Show_window(5) directly. The id is not remembered anywhere new: it is read from the public field at each click, so an id assigned later is honoured, and the default of -1 is still passed through unchanged.

For the beasts, I give each name its own case and let it pass its number straight to Set_ChooseShow, which now takes an int. A click on zhuque today matches in OnClick, enters Set_ChooseShow with the string, sets type to 0, matches again and ends with 3. Afterwards it matches once and passes 3. The same holds for baihu as 1, xuanwu as 2 and qinglong as 4, and the value still goes into the request under the key "type". These numbers are an agreement with the server, so I keep a comment beside the parameter saying which is which.

An alternative would be a static dictionary from name to number, but that only swaps one second lookup for another. The old fallback of 0 for an unknown name disappears, and nothing is lost, since OnClick only calls the method for those four names. The signature does change from string to int. The method is private, so ordinary callers elsewhere cannot be affected; a SendMessage using that name with a string would be, and I consider that unlikely but worth a quick search.

In DianXing I simply drop the print. The flag is still tested right afterwards, so the choice between the challenge tip and the effect is unaffected. The one noticeable difference is that the console no longer shows True or False on each press. Making the output conditional would keep a debugging aid that says nothing the resulting screen does not already show.

A test should pin the four name-to-type pairs first, because a swapped number would compile and quietly ask for the wrong constellation. Next, it should click a default-named object twice and expect Show_window with the current id both times, changing the id in between. Then it should move that object under a second panel and check that the second one receives the call. A last case should detach the object so that the walk ends in null, click twice, and expect both clicks to throw, which guards the assignment order.

@@ -15,6 +15,11 @@
 	/// -1.
 	/// </summary>
 	public int id = -1;
+	/// <summary>
+	/// The panel Get_panel found last, and the ancestor it was found on.
+	/// </summary>
+	XingXiu_UI panel;
+	Transform panel_root;
 	void OnClick () {
 		string name = transform.name;
 		switch (name) {
@@ -27,18 +32,24 @@
 		    case "prey":
 			UISystemManager.uiManager.gdUI.get_xingxiu().Next_XingXiu(-1);
 			break;
+		   case "baihu":
+			Set_ChooseShow(1);
+			break;
 		   case "xuanwu":
-		   case "baihu":
+			Set_ChooseShow(2);
+			break;
 		   case "zhuque":
+			Set_ChooseShow(3);
+			break;
 		   case "qinglong":
-			Set_ChooseShow(name);
+			Set_ChooseShow(4);
 			break;
 		   case "Dianxing_Btn":
 			DianXing();
 			break;
 		   case "close_huanhua":
 			UISystemManager.uiManager.set_enable(transform.parent,false,true);
-			transform.parent.parent.parent.GetComponent<XingXiu_UI>().close_show();
+			Get_panel(3).close_show();
 			break;
 		   case "huanhua":
 			Set_huanhua();
@@ -46,7 +57,7 @@
 		   default:
 			// The default case reaches XingXiu_UI four parents up, while the two other cases go
 			// three up, so these objects must sit at those depths.
-			transform.parent.parent.parent.parent.GetComponent<XingXiu_UI>().Show_window(id);
+			Get_panel(4).Show_window(id);
 			break;
 				
 		}
@@ -56,32 +67,34 @@
 	/// </summary>
 	void Set_huanhua()
 	{
-		transform.parent.parent.parent.GetComponent<XingXiu_UI>().Set_Huanhua(id);
+		Get_panel(3).Set_Huanhua(id);
+	}
+	/// <summary>
+	/// Returns the XingXiu_UI the given number of parents up. The component is searched for again
+	/// only when that ancestor has changed or the panel found before is gone.
+	/// </summary>
+	XingXiu_UI Get_panel(int levels)
+	{
+		Transform root = transform;
+		for(int i=0;i<levels;i++)
+		{
+			root = root.parent;
+		}
+		if(panel==null || panel_root!=root)
+		{
+			// panel_root is set last, so a search that throws is not remembered.
+			panel = root.GetComponent<XingXiu_UI>();
+			panel_root = root;
+		}
+		return panel;
 
 	}
 	/// <summary>
 	/// 设置预览
 	/// </summary>
-	void Set_ChooseShow(string name)
+	void Set_ChooseShow(int type)
 	{
-		// Maps baihu to 1, xuanwu to 2, zhuque to 3 and qinglong to 4; for any other name the type
-		// stays 0.
-		int type=0;
-		switch(name)
-		{
-		  case "baihu":
-				type=1;
-				break;
-		  case "xuanwu":
-				type=2;
-				break;	
-		  case "zhuque":
-				type=3;
-				break;
-		  case "qinglong":
-				type=4;
-				break;
-		}
+		// The type is 1 for baihu, 2 for xuanwu, 3 for zhuque and 4 for qinglong.
 		
 	    ISFSObject lobj = new SFSObject();
 		lobj.PutInt("type", type);
@@ -108,7 +121,6 @@
 	//点星
 	void DianXing()
 	{
-		print(XingXiu_UI.isfight);
 		if(XingXiu_UI.isfight)//如果可以挑战
 		{
 			UISystemManager.uiManager.ShowTipManager.InitTip("挑战胜利则获得对应星宿之翼",UISystemManager.uiManager.transform,eShowTipType.Two,"挑战",32,"XingxiuFight");
